Native handles are counted only in one counter that all wrapper types share. When that number keeps growing, nothing says which type holds the handles, so a leak has to be hunted type by type. We want the number of live native handles for each wrapper type, plus an overview across all types that lists the largest holders first and leaves out types with none. A lookup that finds no record must not leave a lasting trace in these numbers, even when the loader corrects only the shared counter. The shared counter and all existing loaders must behave as they do today.

Every native handle of a wrapper type in this layer goes through TWbaseSafeHandle. Its parameterless constructor calls add_active, its IntPtr constructor calls add_active for a non-zero pointer, and ReleaseHandle calls remove_active before it passes the pointer to _destruct. The calls take no argument, and the comments speak of one shared counter. That counter can show that handles are piling up, but not whose handles they are.

The type is known exactly where the counting happens, though. TWbaseSafeHandle is nested in WbaseT<T>, so each closed generic type has its own version of it, and a static field of WbaseT<T> exists once per wrapper type. A concrete handle class such as WfwdprofileSafeHandle derives from WbaseT<Wfwdprofile>.TWbaseSafeHandle, so it runs one of these two constructors as well. I can therefore count per type here without touching any wrapper file.

The difficult part is the empty result. For a handle returned from a native call, the marshaller runs the parameterless constructor before the pointer is known, so the handle is counted even if the call then returns zero. SafeHandle never calls ReleaseHandle for an invalid handle, so someone else has to take the count back. In this class create_by_ID, reload_from_batch and clone each do that by calling WbaseSafeHandle.remove_active when IsInvalid is true.

The simplest design would add a per-type decrement next to each of those three calls and stop there. I don't trust that, because wrapper classes probably have loaders of their own that call remove_active directly after an empty lookup. Those calls would lower the shared number and leave the per-type number one too high each time. A leak counter that drifts upwards on failed lookups points at the wrong type, which is worse than having no counter.

So each handle remembers whether it is currently in its type's count. An int field named counted is set to 1 when the handle is counted, and uncount_handle swaps it to 0 with Interlocked.Exchange and lowers the counter only if the old value was 1. That makes the decrement safe to request from several places, since a handle can leave the count only once and the per-type number cannot go below zero.

With that flag in place, I can override Dispose(bool) in TWbaseSafeHandle and call uncount_handle there when the handle is invalid. SafeHandle reaches this method from both an explicit Dispose and its finalizer, so an empty handle that a loader simply drops leaves its type's count when the garbage collector finalizes it. A valid handle is deliberately not uncounted at that point. If a native call still holds a reference to it, ReleaseHandle runs later, and the native object is alive until then.

The three places in this class need not wait for the finalizer. They go through a small helper, discard_empty, which calls remove_active exactly as before and then uncounts the handle at once. The helper takes a WbaseSafeHandle because that is what the delegates return, and it uses an as cast, so a handle of some other class still gets the shared correction and nothing more. I considered disposing the empty handle in those places instead. However, reload_from_batch leaves the invalid handle in Ptr, and passing a closed SafeHandle to a native call throws, whereas an open one with a zero pointer does not.

Take create_by_ID(7) where no record has that ID. Today the shared counter goes up by one in the constructor and down by one in the IsInvalid branch, and null is returned. With the new code the shared counter makes the same two steps, the type's own counter goes from 0 to 1 and back to 0, and null is still returned. When the finalizer later reaches that handle, counted is already 0, so nothing is lowered a second time.

Now take two handles built directly, one from IntPtr.Zero and one from a non-zero pointer such as 16. Today the first leaves the shared counter alone and the second raises it by one, and the type appears nowhere. With the new code the first also leaves the type's count alone and the second raises ActiveHandles from 0 to 1. Disposing the second runs ReleaseHandle, which brings ActiveHandles back to 0 and then calls _destruct with the pointer.

A number per type is only half of the answer, because generic static fields cannot be enumerated: one would have to know which type to ask. The counters therefore live in a small non-generic class, WbaseHandleCounter, which keeps them in a ConcurrentDictionary keyed by the wrapper Type. Its Snapshot method returns the types with a non-zero count, largest first, and uses the type name to keep ties in a stable order. The namespaces for the dictionary and for LINQ are already imported, and only System.Threading has to be added.

Type initialization deserves a check, because handle code can run early. The counter field of WbaseT<T> has an initializer, so it is set before the body of the static constructor in WbaseT<T> runs and before any handle constructor can read it. Reading ActiveHandles does not need T's static constructor either, since no native delegate is involved. A type that has never been used simply reports 0, and asking for it creates no native object.

The count has limits that the comments should state. A marshalled handle is counted while its native call is still running, so a reading taken at that moment can be one higher than the number of native objects. An empty handle from a loader that corrects only the shared counter stays in its type's count until finalization. Snapshot also reads the counters one after another, so under load it is not a single consistent moment across types. For finding a leak none of this matters, because a leak shows as steady growth.

Cost is small. Creating a handle adds one interlocked increment, and releasing it adds one exchange and one decrement, next to a native call that probably costs far more. The alternative of keeping weak references to every handle would answer the same question, but it would allocate for every wrapper and need cleaning up. One thing still has to be checked: if a derived handle class overrides ReleaseHandle without calling the base method, its handles would stay in the per-type count, though the shared counter would already have the same problem.

Tests can use a small wrapper type with a fake _destruct and a fake _construct_by_ID, so no native library is needed. They should pin down that a zero pointer is not counted, that a non-zero one is counted once and uncounted once even after two Dispose calls, and that a failed create_by_ID returns null with ActiveHandles back at 0. Another case should create an empty handle through the parameterless constructor, dispose it without discard_empty and expect 0, which covers the loaders that only call remove_active. For Snapshot, two types holding two handles and one handle should come back in that order, and a type whose handles are all released should be absent.

@@ -4,17 +4,70 @@
  * that constructor to run before static loaders use them. Loaders build wrappers from a single
  * handle or from a native pointer array. Instance methods cache the record's ID, reload or clone
  * the native object, and feed the object, its pending deletes and its attachments into a batch
- * updater. Native handles count themselves in the shared active counter and call T's destruct
- * entry point when released.
+ * updater. Native handles count themselves in the shared active counter and in a counter of their
+ * wrapper type, and call T's destruct entry point when released.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SOLLAVEX.Configuration.Interop
 {
+    /// <summary>
+    /// Counts the live native handles of one wrapper type. The counters of all types are kept
+    /// together, so the types that hold the most handles can be found without knowing them.
+    /// </summary>
+    internal sealed class WbaseHandleCounter
+    {
+        private static readonly ConcurrentDictionary<Type, WbaseHandleCounter> counters =
+            new ConcurrentDictionary<Type, WbaseHandleCounter>();
+
+        private int count;
+
+        private WbaseHandleCounter() { }
+
+        internal int Count
+        {
+            get { return Volatile.Read(ref count); }
+        }
+
+        /// <summary>
+        /// Returns the one counter of the given wrapper type and creates it on first use.
+        /// </summary>
+        internal static WbaseHandleCounter For(Type wrapperType)
+        {
+            return counters.GetOrAdd(wrapperType, _ => new WbaseHandleCounter());
+        }
+
+        internal void Add()
+        {
+            Interlocked.Increment(ref count);
+        }
+
+        internal void Remove()
+        {
+            Interlocked.Decrement(ref count);
+        }
+
+        /// <summary>
+        /// Lists the wrapper types that hold live handles, the largest count first. Types without
+        /// live handles are left out. The counters are read one after another, so the result is
+        /// not one consistent moment while other threads create or release handles.
+        /// </summary>
+        internal static KeyValuePair<Type, int>[] Snapshot()
+        {
+            return counters
+                .Select(x => new KeyValuePair<Type, int>(x.Key, x.Value.Count))
+                .Where(x => x.Value != 0)
+                .OrderByDescending(x => x.Value)
+                .ThenBy(x => x.Key.Name, StringComparer.Ordinal)
+                .ToArray();
+        }
+    }
+
     internal class WbaseT<T> : Wbase, IOMSnapshot, IDisposable where T : WbaseT<T>, new()
     {
         internal delegate void __release_ptr_array(IntPtr arr);
@@ -90,20 +143,79 @@
         }
 
         internal static __concrete_safe_handle _concrete_safe_handle = null;
+
+        private static readonly WbaseHandleCounter _handle_counter = WbaseHandleCounter.For(typeof(T));
+
+        /// <summary>
+        /// Number of live native handles of this wrapper type. A handle is already included while
+        /// the native call that returns it is still running.
+        /// </summary>
+        internal static int ActiveHandles
+        {
+            get { return _handle_counter.Count; }
+        }
+
+        /// <summary>
+        /// Takes back both counts of a marshalled handle that turned out to be empty. The handle
+        /// stays open, because the caller may still keep it in Ptr.
+        /// </summary>
+        private static void discard_empty(WbaseSafeHandle ptr)
+        {
+            WbaseSafeHandle.remove_active();
+            (ptr as TWbaseSafeHandle)?.uncount_handle();
+        }
+
         internal class TWbaseSafeHandle : WbaseSafeHandle
         {
+            // 1 while this handle is included in the counter of its wrapper type.
+            private int counted;
+
             /// <summary>
             /// The marshaller uses this constructor for handles returned from native calls. It
             /// counts the handle before the pointer is known, so a caller that receives a zero
-            /// pointer has to take the count back with remove_active.
+            /// pointer has to take the shared count back with remove_active. The count of the
+            /// wrapper type is taken back by discard_empty, or at the latest by Dispose(bool).
             /// </summary>
             protected TWbaseSafeHandle() : base()
             {
                 add_active();
+                count_handle();
+            }
+
+            private void count_handle()
+            {
+                counted = 1;
+                _handle_counter.Add();
             }
 
             /// <summary>
-            /// Counts only non-zero pointers, so wrapping a null entry leaves the counter
+            /// Removes the handle from the counter of its wrapper type. Only the first call for a
+            /// counted handle has an effect.
+            /// </summary>
+            internal void uncount_handle()
+            {
+                if (Interlocked.Exchange(ref counted, 0) == 1)
+                {
+                    _handle_counter.Remove();
+                }
+            }
+
+            /// <summary>
+            /// Runs for an explicit Dispose and for the finalizer. ReleaseHandle is never called
+            /// for an invalid handle, so such a handle leaves the type's counter here. A valid one
+            /// stays counted until ReleaseHandle.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                if (IsInvalid)
+                {
+                    uncount_handle();
+                }
+                base.Dispose(disposing);
+            }
+
+            /// <summary>
+            /// Counts only non-zero pointers, so wrapping a null entry leaves both counters
             /// unchanged.
             /// </summary>
             public TWbaseSafeHandle(IntPtr ptr) : base()
@@ -111,17 +223,19 @@
                 if (ptr != IntPtr.Zero)
                 {
                     add_active();
+                    count_handle();
                 }
                 SetHandle(ptr);
             }
 
             /// <summary>
-            /// SafeHandle calls this only for a valid handle. It lowers the counter and passes the
-            /// pointer to T's destruct delegate.
+            /// SafeHandle calls this only for a valid handle. It lowers both counters and passes
+            /// the pointer to T's destruct delegate.
             /// </summary>
             override protected bool ReleaseHandle()
             {
                 remove_active();
+                uncount_handle();
                 _destruct(handle);
                 return true;
             }
@@ -193,9 +307,9 @@
             var ptr = _construct_by_ID(data);
             if (ptr.IsInvalid)
             {
-                // Balances the count added by the marshalled handle's constructor, since an
+                // Balances the counts added by the marshalled handle's constructor, since an
                 // invalid handle is never released.
-                WbaseSafeHandle.remove_active();
+                discard_empty(ptr);
                 return null;
             }
             return new T() { Ptr = ptr };
@@ -338,7 +452,7 @@
             Ptr = _construct_by_ID(myID);
             if (Ptr.IsInvalid)
             {
-                WbaseSafeHandle.remove_active();
+                discard_empty(Ptr);
                 myID = 0;
                 return false;
             }
@@ -359,7 +473,7 @@
             var handler = _construct_by_ID(ID);
             if (handler.IsInvalid)
             {
-                WbaseSafeHandle.remove_active();
+                discard_empty(handler);
                 return null;
             }
             var res = new T();
